The waiting window always ends by showing "Complete!" for an eighth of a second, even when the work behind it failed or was cancelled. Callers should be able to finish it with their own closing words, such as a failure notice, and choose how long those stay up, counted from when they appear. Nothing may cut that short: a second request to close during the finishing sequence, or a late progress update, must leave the closing words alone. Existing calls that pass no text keep "Complete!" and its short pause, under the same rules.

The window finishes in steps. A Close is cancelled by the Closing handler, any remaining minimum display time is slept off on a worker thread, a begin flag is set, then an end flag, and finally FinalClosingTask writes the closing text and closes for good. That text is the literal "Complete!" and the pause after it is 1000 / 8, which is 125 ms. Complete takes no arguments, so a caller has no say in either.

That is fine when the work succeeded and misleading when it did not. Code that stops halfway still has to take the window down, and the only way to do that announces success. A caller could put a failure message in through ProgressText first, but that method appends " . . ." to whatever it is given, and FinalClosingTask overwrites it a moment later anyway. The gap is in the finishing sequence, so that is where I want to fill it.

The simplest shape is an overload of Complete that takes the final text and a display time. It stores both under the existing lock and then calls the parameterless Complete, so there is still one route into the closing steps. The program already calls Complete with no arguments in several commands, and those calls keep binding to the method they use now. The stored values start out as "Complete!" and 1000 / 8, so a caller that says nothing gets the same words and pause.

I consider passing the closing text to GetWaitingWindow instead, since the opening message is given there. That does not work for an outcome: when the window is created, nobody knows yet whether the work will succeed. I also consider a success or failure flag, but then the window would have to own the wording, and the callers know far better what went wrong.

For the default display time I choose 1500 ms. An eighth of a second is enough for a word people expect to see, but not for reading a sentence they do not expect. A caller with a longer message can pass more.

Take a window with 700 ms of its minimum time left. Today Complete() shows "Complete!" at about 700 ms and closes at about 825 ms, and that stays so. With the new overload, Complete("Sync failed", 2000) shows "Sync failed" at about 700 ms and closes at about 2700 ms. The minimum time is still served first, with the progress text on screen, and the final time comes on top of it.

A longer final display exposes a weakness in the steps themselves. The handler only looks at the two flags and the display deadline, so it cannot tell its own scheduled Close from one that comes from elsewhere. Suppose the minimum time is already over and Close is called twice in a row. The first sets the begin flag and queues another Close. The second finds the begin flag set, sets the end flag and starts the final task. The queued Close then finds the end flag set and goes through at once, without waiting for the 125 ms.

With "Complete!" that costs an eighth of a second and hardly matters. With a failure notice it would defeat the purpose, and the pattern that triggers it is a natural one: finish with a message in a catch block, then call the plain Complete in a finally block. So the sequence has to ignore outside closes while one of its own steps is on the way.

I do that with a third flag, __closeStepPending. The handler sets it whenever it cancels a Close and schedules the next one, and a small method, CloseNextStep, clears it immediately before calling Close. A Close that arrives while the flag is set is cancelled and does nothing more. All three scheduled closes go through CloseNextStep, including the last one, which has to find the flag clear in order to pass. Both the clearing and the Close run in one go on the dispatcher, so no other Close can slip between them.

The consequence is that a user who tries to dismiss the window during the final display has to wait it out, whereas today such a close passes once the end flag is set. I accept that, because the handler cannot distinguish a user's close from a second call to Complete, and the wait is bounded by the time the caller asked for.

The timing of the final pause needs care too. At present the text is posted with BeginInvoke and the worker starts sleeping straight away. If the UI thread is busy for longer than the pause, the text and the Close are both waiting when it comes free, and the text may never be painted. A synchronous Invoke makes the sleep begin only after the text is set. It blocks just the worker thread. For plain calls this means the 125 ms is also counted from that point, which differs only when the UI thread is occupied.

ProgressText is the other way to lose the message. It writes to the same tbProgress without asking whether the window is finishing, so a late update would replace the outcome with a progress line. It therefore returns without writing once the end flag is set. Before that point, including while the minimum time is running out, updates still appear as they do now. The check sits inside the dispatched action, on the same thread that sets the text.

Two edge cases remain around the arguments. A negative time would make Thread.Sleep throw, and -1 is worse because it means sleeping forever; with outside closes now ignored, the window would never go away. Clamping with Math.Max to 0 turns both into an immediate close after the text. As for order, a text given after a plain Complete is still used if the final step has not picked it up, and one that comes later is too late. If a caller has hidden the window with SetToBackground, the text is written but not seen, so that caller has to bring the window forward first.

A test on a dispatcher thread should pin down four things: plain Complete ends with "Complete!"; a given text is shown and held for at least its time; a plain Complete right after Complete("Sync failed", 2000) neither changes the text nor shortens the display; and ProgressText during the final display leaves the text alone. A run with -1 should also reach the closed state. The comments that describe the two flags and the single fixed closing text need to follow, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * An indeterminate progress window, owned by the AutoCAD main window when one exists, that resists
- * closing until a minimum display time has passed and then briefly shows "Complete!". Each Close
- * call runs the Closing handler, which cancels it and starts the next step. While the minimum time
- * has not elapsed, it waits the rest on a worker thread and retries. After that it sets the begin
- * flag and retries. On the next call it sets the end flag and shows the completion text. Only the
- * final Close, once the end flag is set, goes through. Text and visibility changes are marshalled
- * onto the window's dispatcher.
+ * closing until a minimum display time has passed and then shows a final text: briefly "Complete!",
+ * or the words given to Complete for the time given with them. The first Close call runs the
+ * Closing handler, which cancels it and starts the next step. While the minimum time has not
+ * elapsed, it waits the rest on a worker thread and retries. After that it sets the begin flag and
+ * retries. On the next call it sets the end flag and shows the final text. Only the final Close,
+ * once the end flag is set, goes through. A Close from elsewhere while a step is still scheduled is
+ * cancelled and has no other effect. Text and visibility changes are marshalled onto the window's
+ * dispatcher.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System;
@@ -20,12 +22,22 @@
     public partial class ProgressWaitingOverlayWindow : DarkDialogWindow
     {
         /// <summary>
-        /// Guards the two close flags and the display deadline, since these are read and written
-        /// from worker threads as well as the UI thread.
+        /// Guards the close flags, the display deadline and the final text with its display time,
+        /// since these are read and written from worker threads as well as the UI thread.
         /// </summary>
         private object __lock_closing = new object();
         private bool __finalCloseBegin = false;
         private bool __finalCloseEnd = false;
+        /// <summary>
+        /// Set while the closing sequence has its next Close scheduled. Any other Close that
+        /// arrives in the meantime is ignored, so it cannot cut the sequence short.
+        /// </summary>
+        private bool __closeStepPending = false;
+        /// <summary>
+        /// Shown as the last step before the window closes, for __finalDisplayTimeInMs.
+        /// </summary>
+        private string __finalText = "Complete!";
+        private int __finalDisplayTimeInMs = 1000 / 8;
         private string __message = "Syncing";
         /// <summary>
         /// Before this is set the deadline is MinValue, which is always in the past.
@@ -66,15 +78,26 @@
         /// For example, with 700 ms left: the handler cancels and sleeps 700 ms, then closes again.
         /// Now the delay is not positive, so it sets the begin flag and closes again. With the
         /// begin flag set, it sets the end flag and starts FinalClosingTask. That task's Close
-        /// finally passes.
+        /// finally passes. A Close that is not one of these scheduled steps is cancelled while a
+        /// step is pending.
         /// </summary>
         private void ProgressWaitingOverlayWindow_Closing(object sender, CancelEventArgs e)
         {
-            bool isFinal = false, isFinalCloseBegin = false;
+            bool isFinal = false, isFinalCloseBegin = false, isStepPending = false;
             lock (__lock_closing)
             {
                 isFinal = __finalCloseEnd;
                 isFinalCloseBegin = __finalCloseBegin;
+                isStepPending = __closeStepPending;
+
+                // Every Close except the final one schedules the next step below.
+                if (!isFinal) __closeStepPending = true;
+            }
+
+            if (isStepPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             if (!isFinal)
@@ -99,7 +122,7 @@
                         Task.Factory.StartNew(() =>
                         {
                             Thread.Sleep((int)delay);
-                            this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+                            this.Dispatcher.BeginInvoke(new Action(() => CloseNextStep()));
                         });
                     }
                     else
@@ -108,24 +131,45 @@
                         {
                             __finalCloseBegin = true;
                         }
-                        this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+                        this.Dispatcher.BeginInvoke(new Action(() => CloseNextStep()));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The completion text is queued at Send priority. The worker then waits 1000/8 = 125 ms
-        /// (integer division) before the final Close.
+        /// Runs a scheduled step of the closing sequence. Must be called on the UI thread.
+        /// </summary>
+        private void CloseNextStep()
+        {
+            lock (__lock_closing)
+            {
+                __closeStepPending = false;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// The final text is set synchronously at Send priority, so its display time starts only
+        /// once it is in place. By default the worker then waits 1000/8 = 125 ms (integer
+        /// division) before the final Close.
         /// </summary>
         private void FinalClosingTask()
         {
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                tbProgress.Text = "Complete!";
+            string finalText;
+            int finalDisplayTimeInMs;
+            lock (__lock_closing)
+            {
+                finalText = __finalText;
+                finalDisplayTimeInMs = __finalDisplayTimeInMs;
+            }
+
+            this.Dispatcher.Invoke(new Action(() => {
+                tbProgress.Text = finalText;
             }), System.Windows.Threading.DispatcherPriority.Send);
 
-            Thread.Sleep(1000 / 8); // longer delay so users can see this message
-            this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+            Thread.Sleep(finalDisplayTimeInMs); // delay so users can see this message
+            this.Dispatcher.BeginInvoke(new Action(() => CloseNextStep()));
         }
 
         public static ProgressWaitingOverlayWindow GetWaitingWindow(string message = "Syncing", double minimumDisplayTimeInMs = 1000)
@@ -134,11 +178,16 @@
         }
         /// <summary>
         /// The call is synchronous at Send priority, and UpdateLayout makes the new text show
-        /// before the caller goes on.
+        /// before the caller goes on. Once the final text is due, the call changes nothing.
         /// </summary>
         public void ProgressText(string text)
         {
             tbProgress.Dispatcher.Invoke(() => {
+                lock (__lock_closing)
+                {
+                    if (__finalCloseEnd) return;
+                }
+
                 __message = text;
                 tbProgress.Text = __message + " . . .";
                 this.UpdateLayout();
@@ -184,5 +233,21 @@
         {
             progress.Dispatcher.Invoke(this.Close);
         }
+        /// <summary>
+        /// Completes with the given final text instead of "Complete!", for example when the work
+        /// failed or was cancelled. The text appears after the minimum display time and stays for
+        /// finalDisplayTimeInMs; a negative time counts as 0. It has no effect once the final text
+        /// is already showing.
+        /// </summary>
+        public void Complete(string finalText, int finalDisplayTimeInMs = 1500)
+        {
+            lock (__lock_closing)
+            {
+                __finalText = finalText;
+                // Thread.Sleep would take -1 as an endless wait.
+                __finalDisplayTimeInMs = Math.Max(0, finalDisplayTimeInMs);
+            }
+            Complete();
+        }
     }
 }
